When the first save of a new bill fails partway, the database work is rolled back, but the bill object the caller passed in keeps the number generated during that attempt. No such bill exists, so trying again with the same object is treated as changing a stored draft instead of creating one. Posting has the same fault, and when auditing rejects the bill, the failure result also reports that dead number. After any rolled-back save or posting, a new bill should count as unsaved again (-1) in both places. Bills already stored must keep their number.

The trouble starts where the index save finishes for a new bill. It assigns `newBillNumberId` straight to `ProcessingFeeAddBillEntity.BillNumberId` and returns. That is needed, because the later steps of the same save write that number. But the assignment happens in memory, while the row it names lives in a transaction that has not been committed yet.

If anything after that point fails, both handlers in the save path call `DbContext.Rollback()` and then either return `exp.HandleResult` or rethrow. The rollback undoes the row in the database. Nothing undoes the number on the entity, and the entity is the caller's own object, so it leaves the method describing a bill that does not exist.

Take a new bill with `BillNumberId` -1. The index insert hands back 501, the entity now says 501, and then the detail insert fails. Under the present code the transaction goes away and the caller holds an entity with 501. If the caller corrects a detail line and saves the same object again, the number is no longer -1, so the index save goes to its update block and looks for draft 501. That most likely ends in an error about an invalid or deleted draft, which is misleading for someone who has never managed to save the bill at all.

With the change, the same failure puts -1 back on the entity before the handler returns or rethrows. The second attempt therefore takes the insert path again and receives a fresh number. When the first attempt succeeds, nothing differs: the entity keeps 501, which is right, because 501 has been committed.

Posting has the same hole and a second one on top. When either of the two price limit settings is on, the bill is saved inside the posting transaction before it is verified. If the verification answers `Err`, the code builds a `BillHandleResult` with `BillNumberid` taken from the entity and throws it. The handler rolls back only afterwards and returns that result as it stands. For the new bill above, the caller is told that bill 501 failed auditing, although 501 has just been undone. Restoring the entity in the handler alone would not cure this, since the number was copied into the result earlier.

For that branch I prefer to roll back first and then return the result directly, so that it reads the number only after it has been put back. The `Warn` branch next to it already works this way with `DbContext.Commit()` followed by a return, so the two outcomes end up with the same shape. The message and the dialog type stay as they are. The result for a new bill carries -1, and for a stored bill, say 320, it still carries 320.

I considered remembering the original number in a local variable at the top of both methods and writing it back in each handler. It would work, but it leaves four handlers that each have to remember two steps, and the `Err` branch would need a third variation. Another idea is to hold the generated number back from the entity until the commit. That means handing it separately to every step that now reads it from the entity, probably including the validator and the mapping into the auditing parameters. That is far more disturbance than the fault deserves.

So I put the bookkeeping in a small pair of private methods, one to open the transaction and one to undo it, together with a flag on the instance. `BillIndexSave` raises the flag at the moment it hands out a number. The undo method looks at the flag, puts -1 back if it is raised, and rolls back. `Save` and `Pass` both go through the pair, so neither can roll back without also correcting the entity.

The flag has to be lowered when a transaction opens, not only when one is undone. Suppose one instance saves a new bill successfully, leaving the flag raised, and is then used to post that same bill, and the posting fails. Without the reset, the undo step would take 501 for a number from the current attempt and turn a perfectly good stored bill into -1. That would be worse than the fault I am fixing, so the reset belongs in the opening step, where neither caller can forget it.

Order matters inside the undo step too. I restore the number before calling `DbContext.Rollback()`, because the rollback itself can throw, for instance when the connection has dropped. In that case the transaction was never committed, so the number is just as dead and the entity should still say so. The step also lowers the flag after restoring. A second pass through it, which can happen if the rollback in the `Err` branch throws and lands in the general handler, then leaves the entity alone and only attempts the rollback again, which is what the handler does today.

The restore uses the literal -1 and not a remembered value. The flag is raised only on the path that inserts a new bill, and -1 is the number that such a bill carries on the way in, so there is nothing else it could have been. For a bill that arrives with 320 the update block runs, the flag stays down, and the entity still says 320 after a rollback.

I leave the other failure results alone. Those raised by the helpers travel through `exp.HandleResult`, and overwriting a number on them in the handler might alter what callers get today for stored bills. The audit status that the entity carries also stays out of this; both methods probably look it up afresh on every call, so a stale value there should not steer a retry the way a stale number does.

A few comments need to follow the code. The one above the `Err` check says that the branch throws and that the handler below does the rollback, which stops being true. The remarks in the save path name `BeginTransaction` and describe the transaction as merely undone, so they should mention that the bill number goes back as well.

Tests should pin down four things. A new bill whose save fails after the index insert leaves the entity at -1, both for a user-facing failure and for an exception that is rethrown, and a second save of the same object inserts. A new bill rejected with `Err` during posting, with a price limit setting on, returns a result with -1 and leaves the entity at -1. A stored bill keeps its number through the same failures. Finally, one instance that saves a new bill and then fails to post it must leave the saved number in place, since that is the case that guards the reset of the flag.

@@ -42,6 +42,13 @@
         protected ProcessingFeeAddBillEntity ProcessingFeeAddBillEntity { get; set; }
 
         /// <summary>
+        /// True once BillIndexSave has given a new bill its number in the current transaction.
+        /// Until the commit that number names no stored bill, so a rollback has to take it off the
+        /// entity again.
+        /// </summary>
+        protected bool IsNewBillNumber { get; set; }
+
+        /// <summary>
         /// Creates every connection used here: Save and Pass each open one briefly for the status
         /// check and a separate one for the transactional write, and each is disposed by its using
         /// block.
@@ -148,9 +155,9 @@
             {
                 try
                 {
-                    DbContext.BeginTransaction();
-
-                    // SaveCore must run between BeginTransaction and Commit so that all of its
+                    BeginBillTransaction();
+
+                    // SaveCore must run between BeginBillTransaction and Commit so that all of its
                     // writes either land together or are undone together.
                     SaveCore();
 
@@ -160,13 +167,14 @@
                 {
                     // A BillHandleResultException carries a result meant for the caller, so the
                     // transaction is undone and that result is returned instead of thrown; any
-                    // other exception is rolled back and rethrown unchanged.
-                    DbContext.Rollback();
+                    // other exception is rolled back and rethrown unchanged. In both cases a new
+                    // bill gets its -1 back, so the caller can save the same entity again.
+                    RollbackBillTransaction();
                     return exp.HandleResult;
                 }
                 catch
                 {
-                    DbContext.Rollback();
+                    RollbackBillTransaction();
                     throw;
                 }
             }
@@ -293,7 +301,7 @@
             {
                 try
                 {
-                    DbContext.BeginTransaction();
+                    BeginBillTransaction();
 
                     //审核价格
                     if (LimitSetting.LIMIT_PAY_ADD_BILL || LimitSetting.LIMIT_PAY_ADD_MODIFY)
@@ -313,17 +321,18 @@
                         }).CreateMapper();
                         var reasonResult = mapper.Map<AuditingReasonParams>(this.ProcessingFeeAddBillEntity);
                         var reasonVerifyResult = billProvider.Verify(reasonResult);
-                        // Err throws, so the catch below rolls back any SaveCore writes and
-                        // returns the failure result.
+                        // Err rolls back any SaveCore writes before the failure result is built,
+                        // so the result never carries a number that the rollback has undone.
                         if (reasonVerifyResult.Result(AuditingResult.Err))
                         {
                             //审核未通过
-                            throw new BillHandleResultException(new BillHandleResult()
+                            RollbackBillTransaction();
+                            return new BillHandleResult()
                             {
                                 BillNumberid = this.ProcessingFeeAddBillEntity.BillNumberId,
                                 Message = reasonVerifyResult.Msg,
                                 Type = MsgType.FailureDialog
-                            });
+                            };
                         }
                         else if (reasonVerifyResult.Result(AuditingResult.Warn))
                         {
@@ -366,12 +375,12 @@
                 }
                 catch (BillHandleResultException exp)
                 {
-                    DbContext.Rollback();
+                    RollbackBillTransaction();
                     return exp.HandleResult;
                 }
                 catch
                 {
-                    DbContext.Rollback();
+                    RollbackBillTransaction();
                     throw;
                 }
             }
@@ -416,6 +425,33 @@
                 result.Details = details;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the transaction on the current DbContext for one Save or Pass call.
+        /// </summary>
+        private void BeginBillTransaction()
+        {
+            // A number handed out in an earlier, committed transaction of this instance is a real
+            // one, so a rollback of the new transaction must not take it away.
+            this.IsNewBillNumber = false;
+            DbContext.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the current transaction together with the number it gave to a new bill. A bill
+        /// that was already stored keeps its number.
+        /// </summary>
+        private void RollbackBillTransaction()
+        {
+            // The number is restored first, so the entity is right even when Rollback throws.
+            if (this.IsNewBillNumber)
+            {
+                // Only a bill that came in with -1 is given a new number.
+                this.ProcessingFeeAddBillEntity.BillNumberId = -1;
+                this.IsNewBillNumber = false;
+            }
+            DbContext.Rollback();
         }
 
         /// <summary>
@@ -629,6 +665,9 @@
                 }
                 //结果赋值
                 ProcessingFeeAddBillEntity.BillNumberId = newBillNumberId;
+                // The number is only valid once the caller commits; RollbackBillTransaction uses
+                // this flag to put -1 back.
+                this.IsNewBillNumber = true;
                 // This return skips the update block that follows, which is a plain scope rather
                 // than an else branch.
                 return;
